UseVideoCodecForCompression is marked as a data contract, but it cannot be read back with DataContractSerializer. As soon as the serializer restores State or Value, the object fails with a NullReferenceException, so a saved setting can be written but never loaded.

Deserializing should yield a working object that carries the stored State and Value. If the data leaves a member out, that member should behave as it does on a freshly constructed object: Value falls back to UseVideoCodecIfPreferred and State raises KeyNotFoundException. The serialized form and the public members should stay as they are.

Both properties keep their data in a dictionary called _properties, and the only place that creates it is the public constructor. That is fine for code that writes new UseVideoCodecForCompression(). It is not fine for DataContractSerializer, which allocates a type marked with DataContract without running any constructor or field initializer. On that path _properties is null when the first data member is assigned.

Take a stored setting that has both a State and a Value of UseVideoCodecIfPreferred. Under the present lines the serializer allocates the object, calls the State setter, and the setter indexes into a null dictionary, so the read ends in a NullReferenceException. Data holding neither member fares little better: no setter runs, so the object comes back, but reading Value calls ContainsKey on null and fails in the same way. The fault is therefore in how the class holds its state, not in either property alone.

The smallest remedy would be a callback that runs before deserialization and creates the dictionary. It would work, but the field could no longer be readonly, and there would be two creation points that have to agree. The setters could also create the dictionary on demand, but then both getters would need a null check as well. Either way the class keeps a form in which its zeroed state is broken and something has to repair it.

I prefer to make the zeroed state valid. There are only two properties, so a string-keyed map of boxed values buys very little. Each property gets a typed field and a bool recording whether it has been assigned. In an object whose constructor never ran, both flags are false, which is exactly the meaning of nothing assigned yet. I use a separate flag rather than a nullable field so that the code does not depend on StateDefault being a value type; it probably is an enum, but that is declared elsewhere.

With the new lines the first example sets _state and _stateAssigned, then _value and _valueAssigned, and both getters return what was stored. In the second example Value sees _valueAssigned as false and returns UseVideoCodecIfPreferred, while State throws KeyNotFoundException. An ordinary in-process assignment such as (EnumVideoCodecUsage)99 still comes back as 99, because the setter goes on accepting anything.

The State getter needs care, because today the exception comes from the dictionary lookup itself. Callers may catch KeyNotFoundException, so I throw that type explicitly instead of returning a zero value that would look like a real state. I use its default message; on runtimes where the dictionary names the missing key in its text, the wording will differ slightly. One consequence also remains: serializing an object whose State was never set still fails, since the serializer reads that getter. Choosing a default state is a separate decision, and I leave it alone.

The explicit constructor has nothing left to do once the dictionary is gone. Without it the compiler supplies a public parameterless one, so existing construction still compiles and behaves the same. The new fields are private and carry no DataMember attribute, so they do not enter the contract: the members written are still State and Value under the same names, and data that is already stored stays readable. The comment on the map goes away with it, and a new one explains why the fields must be usable while zero, so that nobody later adds an initializer the serializer would skip.

A test should write an object with both members set through DataContractSerializer, read it back and compare them. It should also read data that omits Value and expect UseVideoCodecIfPreferred, and read data that omits State and expect KeyNotFoundException. The same two checks on a newly constructed object would pin down that both routes agree.

@@ -13,22 +13,31 @@
     [DataContract]
     public sealed class UseVideoCodecForCompression
     {
-        /// <summary>
-        /// Only assigned properties are present in this map.
-        /// </summary>
-        private readonly Dictionary<string, object> _properties;
-
-        public UseVideoCodecForCompression()
-        {
-            _properties = new Dictionary<string, object>();
-        }
+        // DataContractSerializer creates instances without running a constructor or any field
+        // initializer, so these fields must be usable while all of them are still zero. A false
+        // flag means that the property has not been assigned.
+        private StateDefault _state;
+        private bool _stateAssigned;
+        private EnumVideoCodecUsage _value;
+        private bool _valueAssigned;
 
         [DataMember]
         public StateDefault State
         {
             // Throws KeyNotFoundException if State is read before it has been set.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                if (!_stateAssigned)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
+            }
+            set
+            {
+                _state = value;
+                _stateAssigned = true;
+            }
         }
 
         /// <summary>
@@ -40,16 +49,20 @@
         {
             get
             {
-                if (!_properties.ContainsKey("Value"))
+                if (!_valueAssigned)
                 {
                     // UseVideoCodecIfPreferred must match the "default" metadata entry.
                     return EnumVideoCodecUsage.UseVideoCodecIfPreferred;
                 }
-                return (EnumVideoCodecUsage)_properties["Value"];
+                return _value;
             }
             // Stores any EnumVideoCodecUsage without checking it, including undefined numeric
             // values.
-            set { _properties["Value"] = value; }
+            set
+            {
+                _value = value;
+                _valueAssigned = true;
+            }
         }
 
         /// <summary>
